The three meat prizes, carne1, carne2 and carne3, each carry their own full copy of the steps that follow the two-second wait: revealing the meat object, showing the floating amount and adding to the stored "carne" count. The copies differ only in the amount, so any adjustment to how meat is awarded has to be made three times and can easily drift. Those steps should exist once for the meat tiers, leaving each tier to state just its name and amount. Players must see no difference in amounts, timing, order or stored counts.

Each of the three meat branches sets quantidade, waits two seconds and then runs the same sequence. It walks itens looking for objects named "carne" and enables their SpriteRenderer, instantiates numeroFlut at (2, 2.33, 0) into objeto, writes quantidade to numFlutuante.numFlut and calls main.adicaoInt on "carne". The only real differences between the tiers are the name compared against the vetor entry and the amounts 1, 2 and 4. Everything after the wait is identical in all three.

That repetition is the problem. If the spawn position, the way an object is revealed or the order of the steps has to change for meat, the same change must land in three places, and nothing warns me if one is missed. It also hides the useful information: someone checking that the third tier gives 4 has to read past a loop, a long cast and an instantiate call that say nothing about the tier.

I move the sequence after the wait into one private method, entregaPremio, which takes the name of the object to reveal, the key of the stored count and the amount. Each meat branch keeps its condition, its quantidade assignment and its yield, then makes a single call. I keep the object name and the count key as separate parameters even though meat passes "carne" for both, because one is matched against scene objects and the other is a storage key, and they only happen to share a spelling here. Other prizes could probably use the same method later, but I limit this step to meat so it stays small and easy to check.

Folding the three tiers into one branch that picks the amount from the name would be shorter still, but I decide against it. Today each condition reads mainHacker.vetor at mainHacker.somaTotal afresh, and the check for carne2 comes after any wait made by carne1. Merging the checks would change what happens if somaTotal moves during that wait. Leaving the conditions where they are avoids the question entirely.

The wait also stays in the branches. With the yield outside it, entregaPremio can be an ordinary void method that finishes before the branch continues. Had I moved the wait inside, the method would have to be a coroutine itself, and the caller would need to yield on it properly to keep the code after it from running early. That is more machinery than removing the duplication needs.

The subtle point is when quantidade is read. It is a member shared by every run of the handler, and the present lines read it only after the two seconds have passed. If one run sets it to 1 and another run sets it to 4 before the first resumes, the first run shows and adds 4. I pass quantidade as the argument of a call placed after the yield, so it is evaluated at that same late moment and the result is still 4. That sharing may deserve its own look, but changing it here would alter amounts, which this work must not do.

Take a vetor entry of "carne3" with a stored "carne" count of 7. Under the present lines quantidade becomes 4, the wait passes, every entry of itens named "carne" becomes visible, the floating number gets 4 and adicaoInt receives 4, which should bring the count to 11. Under the new lines the branch calls entregaPremio with "carne", "carne" and 4, and the same steps run in the same order with the same values. For "carne1" the amount is 1 on both sides, so 7 becomes 8.

A test should pin down, for each of the three names, the amount in numFlutuante.numFlut and the change in the "carne" count, and that neither happens before the wait is over. It should also cover itens with no object called "carne": the loop then reveals nothing, but the number is still spawned and the count still rises, both now and afterwards. Two objects named "carne" should both become visible, since the loop does not stop at the first match.

@@ -45,6 +45,21 @@
 	public virtual void Update () {
 	}
 	/// <summary>
+	/// Reveals every itens entry named nomeItem, spawns the floating number showing valor and adds
+	/// valor to the count stored under chave. The caller does the two-second wait first.
+	/// </summary>
+	private void entregaPremio (string nomeItem, string chave, int valor) {
+		for (int i = 0; i < itens.Length; i++) {
+			GameObject um = (GameObject)itens[i];
+			if (um.name == nomeItem) {
+				((((um.gameObject.GetComponent (typeof(SpriteRenderer)))) as SpriteRenderer )as Renderer).enabled = true;
+			}
+		}
+		objeto = ((GameObject)(Object.Instantiate (numeroFlut, new Vector3 (2, 2.33f, 0), Quaternion.identity)));
+		numFlutuante.numFlut = valor;
+		main.adicaoInt (chave, valor);
+	}
+	/// <summary>
 	/// Returning IEnumerator lets Unity run this click handler as a coroutine, which the two-second
 	/// waits below need. A second click during a wait starts a separate run, which checks the
 	/// conditions again.
@@ -109,49 +124,19 @@
 				// "carne" count and reveal the same "carne" object.
 				quantidade = 1;
 				yield return new WaitForSeconds (2);
-				int i = 0;
-				GameObject[] lista = itens;
-				for (;i < lista.Length; i++) {
-					GameObject um = (GameObject)lista[i];
-					if (um.name == "carne") {
-						((((um.gameObject.GetComponent (typeof(SpriteRenderer)))) as SpriteRenderer )as Renderer).enabled = true;
-					}
-				}
-				objeto = ((GameObject)(Object.Instantiate (numeroFlut, new Vector3 (2, 2.33f, 0), Quaternion.identity)));
-				numFlutuante.numFlut = quantidade;
-				main.adicaoInt ("carne", quantidade);
+				entregaPremio ("carne", "carne", quantidade);
 			}
 			// Second meat tier: 2.
 			if (RuntimeServices.EqualityOperator (mainHacker.vetor[mainHacker.somaTotal], "carne2")) {
 				quantidade = 2;
 				yield return new WaitForSeconds (2);
-				int i = 0;
-				GameObject[] lista = itens;
-				for (;i < lista.Length; i++) {
-					GameObject um = (GameObject)lista[i];
-					if (um.name == "carne") {
-						((((um.gameObject.GetComponent (typeof(SpriteRenderer)))) as SpriteRenderer )as Renderer).enabled = true;
-					}
-				}
-				objeto = ((GameObject)(Object.Instantiate (numeroFlut, new Vector3 (2, 2.33f, 0), Quaternion.identity)));
-				numFlutuante.numFlut = quantidade;
-				main.adicaoInt ("carne", quantidade);
+				entregaPremio ("carne", "carne", quantidade);
 			}
 			// Third meat tier: 4, not 3.
 			if (RuntimeServices.EqualityOperator (mainHacker.vetor[mainHacker.somaTotal], "carne3")) {
 				quantidade = 4;
 				yield return new WaitForSeconds (2);
-				int i = 0;
-				GameObject[] lista = itens;
-				for (;i < lista.Length; i++) {
-					GameObject um = (GameObject)lista[i];
-					if (um.name == "carne") {
-						((((um.gameObject.GetComponent (typeof(SpriteRenderer)))) as SpriteRenderer )as Renderer).enabled = true;
-					}
-				}
-				objeto = ((GameObject)(Object.Instantiate (numeroFlut, new Vector3 (2, 2.33f, 0), Quaternion.identity)));
-				numFlutuante.numFlut = quantidade;
-				main.adicaoInt ("carne", quantidade);
+				entregaPremio ("carne", "carne", quantidade);
 			}
 			//--COMBINACAO MACA--\\
 			if (RuntimeServices.EqualityOperator (mainHacker.vetor[mainHacker.somaTotal], "maca1")) {
